The check that decides whether an arena wave is won tracks two overlapping results, though one already covers the other. Simplify it so the win rule reads as a single condition, keeping the outcome the same in every case, because this rule ends waves.

The host-side check keeps two flags while it scans enemies. allDead2 drops to false at any living enemy, and allHostile drops to false only at a living enemy whose faction is not 26. The result is allHostile || allDead2. The second flag contributes nothing: allHostile can only be cleared inside the branch that has just cleared allDead2, and the null case clears both. So whenever allDead2 is true, allHostile is true as well, and the expression always equals allHostile. A reader has to work that out before trusting the rule, and the name allHostile does not help.

I fold this into allDead, the value the method already returns. It starts as enemies != null, which keeps a null array counting as not finished, and the scan sets it to false at the first enemy that is alive and not of faction 26. Simply dropping allDead2 would also be correct, but it would leave a separate else branch and a final assignment that only copies one flag into another. I leave the literal 26 alone, since its meaning belongs to whatever assigns factions, and naming it here would be a guess.

Take three enemies, two dead and one alive with faction 26. Today allDead2 ends false, allHostile stays true and the result is true; with the single flag, no enemy meets the combined condition and allDead stays true. Now take one dead enemy, then one alive with faction 3, then one alive with faction 26. Today the scan breaks at the second with both flags false, giving false; the new scan breaks at the same enemy and also gives false.

An empty array still gives true, because the loop never runs, and faction is still read only for a living enemy thanks to the short-circuit. The comment that mentions allHostile has to name allDead instead. A test should pin down the null array, the empty array, all enemies dead, a lone faction 26 survivor, and a survivor of another faction placed before and after a faction 26 one.

@@ -498,27 +498,16 @@
 		if (NetworkManager.IsSinglePlayerOrHost) {
 			// Scanning stops at the first living enemy whose faction is not 26. The wave counts as
 			// won when every enemy is dead or every survivor has faction 26. Example: with three
-			// enemies, two dead and one alive with faction 26, allHostile stays true and the wave
-			// ends.
-			bool allHostile = true;
-			bool allDead2 = true;
-			if (enemies != null) {
+			// enemies, two dead and one alive with faction 26, allDead stays true and the wave ends.
+			allDead = enemies != null;
+			if (allDead) {
 				for (int eI = 0, endI = enemies.Length; eI < endI; ++eI) {
-					if (enemies[eI].isDead == false) {
-						allDead2 = false;
-						if (enemies[eI].faction != 26) {
-							allHostile = false;
-							break;
-						}
+					if (enemies[eI].isDead == false && enemies[eI].faction != 26) {
+						allDead = false;
+						break;
 					}
 				}
 			}
-			else {
-				allDead2 = false;
-				allHostile = false;
-			}
-
-			allDead = allHostile || allDead2;
 		}
 
 		return allDead;
